The option tab shows the Korean option types and values from the default option data, but only as greyed-out, read-only fields. To fill in the translated fields below them, the user has to retype or hand-copy every type and value, even when much of the text is the same, such as sizes, numbers or model codes. We want a button in the option area that copies the Korean options into the translated fields as a starting point. It must never overwrite anything the user has already typed, and it should tell the user when there was nothing to copy.

Right now setKorOpt fills optName1–3 and optContent1–3 from the dictionary it receives, and I know it is fed from the default option tab's title data. These six boxes are disabled and read-only, and nothing in the class ever reads them again. The translated boxes, Qoo10OptName1–3 and Qoo10OptContent1–3, start empty unless LoadData finds saved data whose Qoo10OptName1 is non-empty. So for a new product the user looks at a full Korean option set and faces six blank fields that often need much of the same text.

The missing piece is a way to bring the Korean values down into the translated fields. The data is already in the control, so this needs no new loading path and no change to what gets saved. selectOptData still serializes the six translated fields with the same keys, and LoadData still reads those keys back.

I am adding a second InputButton to c1InputPanel2, placed just before inputButton1 with Break set to None so both buttons sit on one row. It gets its own name. That name is not in the list inside opt_type1_CheckedChanged, so the button collapses with the other option items when "none" is selected and appears again with "with options". That is what I want, because copying makes no sense while the option fields are hidden. The doc comment on InitializeComponent, which says item names must match that list, stays true, since the new item is meant to be toggled rather than kept visible.

The click handler first checks whether all six Korean boxes are empty. If they are, it shows a message that there is nothing to copy and returns. Otherwise it copies row by row through a small static helper, CopyIfEmpty. The helper writes the source text into the target only when the target is empty and the source is not, and it returns whether it wrote anything. If no field was written, meaning every translated box that could receive text already had some, the handler says so. That way the click never silently does nothing.

I chose "fill only empty fields" over "overwrite after a confirmation". The translated fields are the user's work, and a yes/no dialog guarding a destructive overwrite is easy to click through. Filling only the gaps also works well halfway through: a user who has translated the values can still pull in the untranslated type names. I also decided not to rebuild the grid from the copy button. inputButton1_Click runs HasError before calling tabProdOptQoo101.LoadData, and copied Korean text deserves the same validation. Keeping the two steps apart keeps that guarantee.

Take an example. Say the Korean side holds optName1 "색상" and optContent1 "빨강,파랑", and the user has typed only Qoo10OptContent1 "Red,Blue". Today the user has to type Qoo10OptName1 by hand. With the new button, Qoo10OptName1 becomes "색상" and Qoo10OptContent1 stays "Red,Blue". Rows 2 and 3 stay empty because their Korean sources are empty too. In a second case all six translated fields are already filled. Then nothing is written and the user gets the "no empty field" message, instead of having their translations replaced.

Some edge cases matter. The copied text is taken as is, without trimming. That matches how inputButton1_Click passes untrimmed text to the grid, and selectOptData still trims when it serializes, so stored values keep the same format. Korean values might contain '=', a newline or brackets. The copy step does not validate them, but HasError will reject '=' or a newline in either field, and brackets in type names, when the user tries to build combinations, with the existing messages. A row where only the Korean name exists will copy only the name. The pairing checks in HasError then point out the missing value, which is the correct outcome.

The comment above setKorOpt currently says no method in this class reads the Korean fields back. That stops being true, so I am rewriting it to say that only the copy button reads them, and only to prefill empty translated fields, while selectOptData and HasError still work only on the translated fields. Beyond that, the button needs a field declaration, its construction next to inputButton1's, its Items.Add call, and its property block with the Click wiring. Nothing public changes. LoadData, SaveData, HasChanges, selectOptType, selectOptData, isChecked and setKorOpt keep their signatures and behaviour, so the owning option tab compiles and behaves as before.

A test should fix three behaviours. First, after setKorOpt with six values and empty translated fields, one click fills all six translated fields with exactly the Korean text. Second, a pre-filled translated field keeps its text after the click. Third, when the Korean fields are all empty, no translated field changes. It is also worth checking that the button collapses and reappears with the radio pair. I would run that check through opt_type5.Checked, because the shared handler drives visibility by item name.

I am keeping the message texts in Korean, like the others in this class, and short enough to read at a glance: one for "nothing to copy" and one for "no empty field to fill". The label on the button says what it does without needing the tooltip component, which stays unused as before.

@@ -91,6 +91,8 @@
 
 		private InputButton inputButton1;
 
+		private InputButton copyKorButton;
+
 		private C1.Win.C1SuperTooltip.C1SuperTooltip c1SuperTooltip1;
 
 		/// <summary>
@@ -134,8 +136,9 @@
 		}
 
 		/// <summary>
-		/// Fills the six disabled, read-only Korean fields; no method in this class reads them
-		/// back, and selectOptData and HasError work only on the translated fields.
+		/// Fills the six disabled, read-only Korean fields. Only the copy button reads them back,
+		/// to prefill translated fields that are still empty; selectOptData and HasError work only
+		/// on the translated fields.
 		/// </summary>
 		public void setKorOpt(Dictionary<string, string> data)
 		{
@@ -395,6 +398,43 @@
 				// the user typed, whereas selectOptData stores trimmed values.
 				tabProdOptQoo101.LoadData(Qoo10OptName1.Text, Qoo10OptName2.Text, Qoo10OptName3.Text, Qoo10OptContent1.Text, Qoo10OptContent2.Text, Qoo10OptContent3.Text);
 			}
+		}
+
+		private void copyKorButton_Click(object sender, EventArgs e)
+		{
+			// Korean text is copied only into translated fields that are still empty, so nothing
+			// the user typed is overwritten. The grid is not rebuilt here; the combination button
+			// still runs HasError first, which also checks the copied text.
+			if (string.IsNullOrEmpty(optName1.Text) && string.IsNullOrEmpty(optName2.Text) && string.IsNullOrEmpty(optName3.Text) && string.IsNullOrEmpty(optContent1.Text) && string.IsNullOrEmpty(optContent2.Text) && string.IsNullOrEmpty(optContent3.Text))
+			{
+				MessageBox.Show("복사할 한국어 옵션이 없습니다.");
+				return;
+			}
+			bool copied = false;
+			copied |= CopyIfEmpty(optName1, Qoo10OptName1);
+			copied |= CopyIfEmpty(optContent1, Qoo10OptContent1);
+			copied |= CopyIfEmpty(optName2, Qoo10OptName2);
+			copied |= CopyIfEmpty(optContent2, Qoo10OptContent2);
+			copied |= CopyIfEmpty(optName3, Qoo10OptName3);
+			copied |= CopyIfEmpty(optContent3, Qoo10OptContent3);
+			if (!copied)
+			{
+				MessageBox.Show("한국어 옵션을 채울 빈 칸이 없습니다.");
+			}
+		}
+
+		/// <summary>
+		/// Writes the source text into the target only when the target is empty and the source is
+		/// not; returns whether anything was written.
+		/// </summary>
+		private static bool CopyIfEmpty(InputTextBox source, InputTextBox target)
+		{
+			if (string.IsNullOrEmpty(target.Text) && !string.IsNullOrEmpty(source.Text))
+			{
+				target.Text = source.Text;
+				return true;
+			}
+			return false;
 		}
 
 		private void TabProdOptGlobalMain_Load(object sender, EventArgs e)
@@ -450,6 +490,7 @@
 			Qoo10OptName3 = new C1.Win.C1InputPanel.InputTextBox();
 			Qoo10OptContent3 = new C1.Win.C1InputPanel.InputTextBox();
 			inputButton1 = new C1.Win.C1InputPanel.InputButton();
+			copyKorButton = new C1.Win.C1InputPanel.InputButton();
 			c1SuperTooltip1 = new C1.Win.C1SuperTooltip.C1SuperTooltip(components);
 			tabProdOptQoo101 = new EMP.Common.Detail.TabProdOptQoo10();
 			((System.ComponentModel.ISupportInitialize)this.c1InputPanel2).BeginInit();
@@ -482,6 +523,7 @@
 			this.c1InputPanel2.Items.Add(this.Qoo10OptContent2);
 			this.c1InputPanel2.Items.Add(this.Qoo10OptName3);
 			this.c1InputPanel2.Items.Add(this.Qoo10OptContent3);
+			this.c1InputPanel2.Items.Add(this.copyKorButton);
 			this.c1InputPanel2.Items.Add(this.inputButton1);
 			this.c1InputPanel2.Location = new System.Drawing.Point(0, 0);
 			this.c1InputPanel2.Name = "c1InputPanel2";
@@ -596,6 +638,11 @@
 			this.Qoo10OptContent3.Name = "Qoo10OptContent3";
 			this.Qoo10OptContent3.Padding = new System.Windows.Forms.Padding(0, 0, 0, 5);
 			this.Qoo10OptContent3.Width = 730;
+			this.copyKorButton.Break = C1.Win.C1InputPanel.BreakType.None;
+			this.copyKorButton.Name = "copyKorButton";
+			this.copyKorButton.Text = "한국어 옵션 복사";
+			this.copyKorButton.Width = 120;
+			this.copyKorButton.Click += new System.EventHandler(copyKorButton_Click);
 			this.inputButton1.Name = "inputButton1";
 			this.inputButton1.Text = "옵션 조합 등록↓";
 			this.inputButton1.Width = 120;
